The network frequency is a plain average, so it can read as balanced while one circuit runs far under and another far over, and nothing tells the player or the UI. A circuit with producers but no consumers also drives the average to infinity, and one producing nothing drags it below the scale. Each circuit should count only within the 48 to 52 range, and circuits without a reading should be left out. Callers also need the number of circuits and their average per balance status, the reading furthest from perfect, and whether a balanced network hides an imbalance.

The network value today is the sum of circuit.Hz over every circuit that has producers, divided by the number of those circuits. That is a fair summary when all circuits sit close together, but it is the only thing that comes out of Update, and a mean is exactly the number that loses the information a player needs: which way individual circuits are off, and by how much.

The loop already tries to say more. It keeps overproductionSum, overproductionCount, underproductionSum and underproductionCount, but the comparisons are made against the running sums and not against the thresholds, and all four are locals that are never read after the loop. The underproduction branch asks whether circuit.Hz is below a sum that starts at zero, which a frequency of zero or more never is. So an attempt at a breakdown is there, it is wrong, and its result is thrown away.

Take two producing circuits with consumers, one at 48 and one at 52. Under the present lines 48 is greater than 0, so it is booked as overproduction, then 52 is greater than 48, so it is booked as well: the overproduction count ends at 2 with a sum of 100, and the underproduction count stays at 0. The network value is 50, which falls between 49.8 and 50.2 and so reads as balanced, although both circuits are at the ends of the scale.

The second weakness is in what gets averaged. The comment on CalculateHz says that no production gives 0 and no consumption gives infinity, both outside the clamp, and CircuitMonitor assigns that result straight to circuit.Hz. A circuit with producers and no consumers passes the producers check, so its infinity goes into hertz. With one circuit at 51 and one such idle circuit, the sum and therefore the mean are infinity, and Hz takes that value as soon as any counted circuit has a consumer. A circuit at 0 next to one at 50 gives 25, which is far below minHz.

I want to bring each reading into the range from minHz to maxHz before it is added. The idle circuit then contributes 52 and the pair above reads 51.5; the circuit at 0 contributes 48 and its pair reads 49. I prefer this to clamping the finished mean, because a single infinity would still pin the whole network to 52 however many healthy circuits there are. I also prefer it to changing CalculateHz, since CircuitMonitor stores its result per circuit and other code probably relies on telling those extremes apart.

Leaving idle circuits out of the mean altogether is the other obvious route. I decide against it because such a circuit really is overproducing: GetStatus puts infinity above the upper threshold, and ScoreManager counts circuits with that status. Ignoring it in the network value would make the two disagree about the same circuit.

For the breakdown I replace the four locals with a small tally per HzBalanceStatus value, held in an array indexed by the enum value. Classification goes through GetStatus, so the thresholds stay in one place and a circuit lands in the same group here as it does for OpinionManager or PowerVizItem. A switch with separate fields for each side would work too, but it would need repeating for the count and for the average, and the enum values are already small and consecutive.

The value 100 needs care. GetStatus treats it as no data, and clamping it would quietly turn an absent reading into 52. So a circuit whose reading is 100 is skipped in the same way as one without producers, and both are counted under NoData. Every circuit then appears in exactly one tally. CalculateHz probably never returns 100, given the documented clamp, but the rule should hold wherever the value comes from. Since the new queries also have to answer when there is nothing to report, I give that literal the name noDataHz and use it in GetStatus and GetHzColor, whose behaviour stays the same.

Callers get four things. GetCircuitCount and GetAverageHz answer per status, with an empty group averaging to noDataHz. FurthestHz is the counted reading with the largest distance from perfectHz, which can go directly into GetHzColor for a warning. HasHiddenImbalance is true when the network value is balanced while at least one circuit is under or over. For the 48 and 52 pair the counts are one and one, the averages 48 and 52, and the flag is true, while Hz is still 50.

Ties in FurthestHz go to the circuit met first, because the comparison is strictly greater. In the 48 and 52 pair that means 48 when that circuit comes first. The starting distance is -1, so a network where every circuit is at exactly 50 still reports 50 and not noDataHz. Before the first Update the counts are zero and FurthestHz is noDataHz, and HasHiddenImbalance is false since it looks at the counts and not at FurthestHz.

The rule for a network without consumers stays: hertz is still set to minHz there. This has a consequence worth knowing, namely that a lone idle producer gives a network value of 48 while the breakdown lists one circuit over at 52. The breakdown describes the circuits and the network value keeps its own convention, and I do not want to alter that convention as a side effect. The flag stays false in that case because 48 is not balanced.

Order matters at the end of Update. Assigning Hz dispatches NHzUpdated, and a listener may well ask for the breakdown at once, so the tallies and the furthest reading must be complete before that assignment. The message itself stays tied to the value: if two circuits go from 50 and 50 to 48 and 52, the mean does not move and nothing is dispatched. A view that shows the breakdown therefore has to poll it, and the comment on Hz should say so. Sending the message for an unchanged value would surprise listeners that expect a change.

For networks whose counted circuits all lie between 48 and 52, the mean is unchanged. The clamp returns those values as they are and the summation runs in the same order, so there is not even a rounding difference. The tallies are reset at the top of each Update in the same array, which keeps the method free of allocations if it runs every frame, as it probably does.

Tests should pin the pair of 48 and 52 with its counts, averages and flag, the pair of 51 and infinity giving 51.5, and the pair of 0 and 50 giving 49. They should also check that a circuit at 100 and one without producers both count under NoData and leave the mean alone, that a second Update does not accumulate counts from the first, and that a listener on NHzUpdated sees the counts belonging to the new value. A last case covers a network without consumers, which still reads 48.

@@ -1,6 +1,8 @@
 /*
  * Averages the frequency of the circuits that have producers into one network value and dispatches
- * NHzUpdated whenever that value changes. It also holds the static rules that turn production and
+ * NHzUpdated whenever that value changes. Next to the average it keeps a breakdown of the circuits
+ * by balance status, because circuits that are under and over can cancel each other out in the
+ * network value. It also holds the static rules that turn production and
  * consumption into a frequency, and a frequency into a balance status and a colour. The thresholds
  * are static fields shared by CalculateHz, GetStatus and the gradient built in the constructor, so
  * changing them changes all three. GetStatus and GetHzColor treat a value of 100 as no data.
@@ -25,13 +27,39 @@
 			Over
 		}
 
+		/// <summary>
+		/// Count and summed frequency of the circuits that share one balance status.
+		/// </summary>
+		struct StatusTally {
+			public int count;
+			public float hzSum;
+
+			public float Average {
+				get { return count == 0 ? noDataHz : hzSum / count; }
+			}
+
+			public void Add (float hz) {
+				count ++;
+				hzSum += hz;
+			}
+		}
+
 		public static float perfectHz = 50;
 		public static float minHz = 48;
 		public static float maxHz = 52;
 		public static float underProduction = 49.8f;
 		public static float overProduction = 50.2f;
 
+		/// <summary>
+		/// Stands for a missing reading; it lies outside every frequency a circuit can run at.
+		/// </summary>
+		public const float noDataHz = 100;
+
 		float _hertz = perfectHz;
+		float _furthestHz = noDataHz;
+
+		// One tally per balance status, indexed by the value of the status.
+		readonly StatusTally[] tallies = new StatusTally[(int)HzBalanceStatus.Over + 1];
 
 		NHzUpdated hzUpdated;
 		CircuitMonitor circuitMonitor;
@@ -40,7 +68,8 @@
 
 		/// <summary>
 		/// Dispatches only when the value changes, reusing one NHzUpdated message for every
-		/// dispatch.
+		/// dispatch. The breakdown by status can change while this value stays the same, so views
+		/// that show the breakdown have to poll it.
 		/// </summary>
 		public float Hz {
 			get { return _hertz; }
@@ -80,34 +109,75 @@
 			hzGradient.SetKeys (gc, ga);
 		}
 
+		/// <summary>
+		/// The counted circuit frequency furthest from perfectHz in the last Update, within minHz
+		/// and maxHz. It is noDataHz when no circuit was counted.
+		/// </summary>
+		public float FurthestHz {
+			get { return _furthestHz; }
+		}
+
+		/// <summary>
+		/// True when the network value is balanced although at least one circuit is under or over.
+		/// </summary>
+		public bool HasHiddenImbalance {
+			get {
+				if (GetStatus (Hz) != HzBalanceStatus.Balanced) return false;
+				return GetCircuitCount (HzBalanceStatus.Under) > 0
+					|| GetCircuitCount (HzBalanceStatus.Over) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of circuits with the given status in the last Update. NoData counts the circuits
+		/// that were left out of the network value.
+		/// </summary>
+		public int GetCircuitCount (HzBalanceStatus status) {
+			return tallies[(int)status].count;
+		}
+
+		/// <summary>
+		/// Average frequency of the circuits with the given status in the last Update, or noDataHz
+		/// when there were none.
+		/// </summary>
+		public float GetAverageHz (HzBalanceStatus status) {
+			return tallies[(int)status].Average;
+		}
+
 		public void Update () {
+			for (int i = 0; i < tallies.Length; i ++) {
+				tallies[i] = new StatusTally ();
+			}
+
 			float hertz = 0;
 			int circuitCount = 0;
 
 			bool noConsumers = true;
-			float overproductionSum = 0;
-			int overproductionCount = 0;
-			float underproductionSum = 0;
-			int underproductionCount = 0;
-			// Circuits without producers are left out of the average; two producing circuits at 50
-			// and 52 give 51.
+			float furthestHz = noDataHz;
+			// Below any real distance, so that a circuit at exactly perfectHz is still recorded.
+			float furthestOffset = -1;
+			// Circuits without producers or without a reading are left out of the average; two
+			// producing circuits at 50 and 52 give 51.
 			for (int i = 0; i < circuitMonitor.GetCircuits ().Count; i ++) {
 				CircuitData circuit = circuitMonitor.GetCircuits () [i];
-				if (circuit.producers == 0) {
+				HzBalanceStatus status = circuit.producers == 0 ? HzBalanceStatus.NoData : GetStatus (circuit.Hz);
+				if (status == HzBalanceStatus.NoData) {
+					tallies[(int)status].Add (noDataHz);
 					continue;
 				}
 				if (circuit.consumers > 0) {
 					noConsumers = false;
 				}
-				if (circuit.Hz > overproductionSum) {
-					overproductionSum += circuit.Hz;
-					overproductionCount ++;
+				// A circuit without consumption reads infinity and one without production reads 0;
+				// unclamped, either would swamp the other circuits in the average.
+				float circuitHz = Mathf.Clamp (circuit.Hz, minHz, maxHz);
+				tallies[(int)status].Add (circuitHz);
+				float offset = Mathf.Abs (circuitHz - perfectHz);
+				if (offset > furthestOffset) {
+					furthestOffset = offset;
+					furthestHz = circuitHz;
 				}
-				if (circuit.Hz < underproductionSum) {
-					underproductionSum += circuit.Hz;
-					underproductionCount ++;
-				}
-				hertz += circuit.Hz;
+				hertz += circuitHz;
 				circuitCount ++;
 			}
 			if (circuitCount != 0) {
@@ -120,6 +190,8 @@
 				hertz = minHz;
 			}
 
+			// Setting Hz may dispatch, so the breakdown has to be complete before it.
+			_furthestHz = furthestHz;
 			Hz = hertz;
 		}
 
@@ -127,7 +199,8 @@
 		/// Both values zero gives the perfect 50. No production gives 0 and no consumption gives
 		/// infinity, both outside the clamp. Otherwise each unit of surplus adds 0.05 Hz, clamped
 		/// to 48 to 52: production 30 and consumption 10 give 51, while production 10 and
-		/// consumption 100 give 45.5, clamped to 48.
+		/// consumption 100 give 45.5, clamped to 48. Update clamps the 0 and the infinity as well
+		/// before it averages the circuits.
 		/// </summary>
 		public static float CalculateHz (float production, float consumption) {
 			if (production == 0 && consumption == 0) {
@@ -146,7 +219,7 @@
 		/// Infinity counts as Over and 0 counts as Under.
 		/// </summary>
 		public static HzBalanceStatus GetStatus (float hz) {
-			if (hz == 100) {
+			if (hz == noDataHz) {
 				return HzBalanceStatus.None;
 			}
 			if (hz < underProduction) {
@@ -167,7 +240,7 @@
 				return MonoSingleton<ColorManager>.instance.green;
 
 			}
-			if (hz == 100) {
+			if (hz == noDataHz) {
 				return MonoSingleton<ColorManager>.instance.black;
 			}
 			return hzGradient.Evaluate (hz/100.0f);
